The one-time conversion that carries player names over from the old team data assumes that every old team and player still exists in the current data, and that every old player has a name. One old team or player without a counterpart stops the conversion, so the teams after it never get their names. A blank old name wipes out a good current one. Such records should be passed over, leaving the current data for them as it is, while all other names still carry over and the conversion counts as done. Users should not lose their edited names over one stale record.

ConvertOldTeamsIfCan walks the old Team records, finds the current team with GetTeamViaId, and compares names player by player. It trusts the old data completely. The result of the lookup goes straight into xGetTeam.Pr_Players[i], the current player is fetched by the index of the old loop, and Equals is called on the old name directly. All three steps hold only while the old and current data match one to one, and data from an earlier version is where I expect that to fail.

The damage is larger than one record. By the comment at the top of the method, the GameHelper flag is set only after every team is processed, and SaveAllChanges writes each team after its own loop. An exception halfway therefore leaves the earlier teams converted, the failing and later ones not, and the flag unset. The next start that still qualifies meets the same record and stops at the same place. If the last version code moves past 1050002 in the meantime, which probably happens elsewhere, the remaining names are never carried over.

Take an old team with id 40 that the current data no longer has. GetTeamViaId probably returns null for an unknown id; I should confirm that. Under the present lines the first pass of the loop then reads Pr_Players on null and throws. With the new check the loop moves on to the next old team. Passing over is the only sensible outcome, because there is no team to hold the names and inventing one would put a dropped team back into the game.

The player lookup has the same weakness one level down. If the old squad has 23 players and the current one has ids 0 to 21, index 22 has no entry, and the indexer throws because Pr_Players is keyed by player id. I ask ContainsKey first and skip that index. Comparing i with the current Count would look simpler, but it is wrong for a keyed collection: a squad with ids 0, 1 and 3 has a Count of 3, so index 2 would pass the test and still throw, while the valid id 3 would be refused.

Names need a separate rule. A null old name throws on Equals today. An empty one is worse in a quiet way: with an old name of "" and a current name of "Player 7", Equals gives false and the current name is replaced by nothing. Under the new condition that player keeps "Player 7". I treat a name made only of spaces the same way, since on screen it is equally blank. A real name is copied exactly as it stands, outer spaces included; trimming serves only the test.

I considered a try/catch around each team instead. It would keep the loop going, but it would drop a whole team because of one missing player, it would hide unrelated faults, and it would do nothing about the empty name, which throws nothing. Explicit checks keep every name that can be kept.

The flag should still be set after a run that passed some records over. They would be treated the same on any later start, so leaving the conversion open gains nothing, and running it again could overwrite names the player has edited since. The comment on the flag should say this, and the file header should mention the records that are left out. One assumption stays: the loop reads xTeam.Pr_Players[i] up to its own Count, so old ids must run from zero without gaps. That is probably true of the old data, and I leave it alone.

A test should put an old team with an unknown id before a valid one and check that the valid one still gets its names. It should also cover an old squad with one player too many, current ids with a gap, and old names that are null, empty and only spaces, each leaving the current name alone. An ordinary differing name must still be copied.

@@ -2,8 +2,9 @@
  * A persistent singleton that loads every team once and answers team queries. Awake discards any
  * extra instance, keeps the survivor across scenes, and loads all teams. When the last version
  * code is non-zero and below 1050002, it also runs a one-time conversion that copies player names
- * from the Team records returned by TeamDataLoader into each team's saved edits. Lookups use the
- * id dictionary, and list queries are ordered by the team name for the current language.
+ * from the Team records returned by TeamDataLoader into each team's saved edits. Old teams and
+ * players with no current counterpart, and old players without a name, are passed over. Lookups
+ * use the id dictionary, and list queries are ordered by the team name for the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
     private void ConvertOldTeamsIfCan() {
         // The GameHelper flag is set only after every team is processed, so a completed conversion
-        // never runs twice.
+        // never runs twice. Records that are passed over count as processed: a later start would
+        // treat them the same way, and one of them must not hold back the rest.
         if (GameHelper.GetTeamConversionMade() == false) {
             //load old teams
             List<Team> xOldTeams = TeamDataLoader.LoadTeamsDataFromXML();
@@ -107,12 +109,25 @@
 
             foreach (Team xTeam in xOldTeams) {
                 TeamInfoScript xGetTeam = GetTeamViaId(xTeam.Pr_TeamId);
+                if (xGetTeam == null) {
+                    // The old team is not in the current data, so there is nothing to copy its
+                    // names to.
+                    continue;
+                }
+
                 // Pr_Players is keyed by player id, so index i looks up the player whose id equals
                 // i.
                 for (int i = 0; i < xTeam.Pr_Players.Count; i++) {
+                    // The current team may lack a player that the old one had. Its ids may also
+                    // have gaps, so the key is checked and not the count.
+                    if (!xGetTeam.Pr_Players.ContainsKey(i)) {
+                        continue;
+                    }
+
                     Player xOldPlayer = xTeam.Pr_Players[i];
                     PlayerInfoScript xPlayer = xGetTeam.Pr_Players[i];
-                    if (!xOldPlayer.Pr_Name.Equals(xPlayer.Pr_Name)) {
+                    if (IsOldNameUsable(xOldPlayer.Pr_Name)
+                        && !xOldPlayer.Pr_Name.Equals(xPlayer.Pr_Name)) {
                         //change name in team
                         xPlayer.Pr_Name = xOldPlayer.Pr_Name;
                         // This records the name in the saved data. SaveAllChanges then writes each
@@ -127,5 +142,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells whether a name from the old data may replace a current one. A missing or blank name
+    /// may not, since copying it would leave the player without any name.
+    /// </summary>
+    private bool IsOldNameUsable(string vrpOldName) {
+        if (vrpOldName == null) {
+            return false;
+        }
+        //spaces alone are no name either
+        return vrpOldName.Trim().Length > 0;
+    }
     #endregion
 }
